Adding several permission or menu entries one after another is tedious. Saving a new entry always closes the dialog, so the user must reopen it for each sibling and set the same shared options again.

When adding, whether as a child or as a copy, the user should be able to save and stay in the dialog, ready for the next entry. Shared settings should be kept, the entry's own fields emptied and the display order moved on. The dialog should show how many entries were added. However it is closed afterwards, the caller must still learn that something was saved. Modifying an entry stays as it is.

The save handler has one way to end well. Once SaveAll returns normally it sets DialogResult to OK and closes the form. That suits a modification, where one row is the whole job, but it fits badly when someone is filling a branch of the menu with several siblings. Each sibling costs a full round trip through the calling form, and whatever the siblings have in common has to be entered again.

The caller creates a new Frm_RightManage and assigns oRight and str_Operate to it, so nothing typed for one entry carries over to the next. The dialog is the only place that still holds those values at the moment of saving, which makes it the natural home for the feature. No caller needs to pass anything new.

I add a third button, 保存并继续, beside the existing two. It calls SaveAll with str_Operate exactly as 保存 does and shows a thrown exception in the same message box, so a rejected entry leaves the form untouched for correction. The difference lies in what follows success: it counts the entry and prepares the form for the next one.

The alternative is to change 保存 itself so that it stays open when adding. I reject that because people who add a single entry rely on the dialog closing, and the caller gets its OK from that close. A separate button leaves the familiar path alone. Asking a question after every save would also work, but it puts an extra click in front of everyone.

The button starts hidden and Load reveals it only for CreateSameData and CreateSubData. I name those two rather than testing for anything other than Modify. An unexpected operation string should not suddenly offer repeated inserts, and for Modify the idea of a next entry makes no sense at all. The check sits at the end of Load, after the ID and the category have been disabled, when the caption should already have its final text.

Next comes the question of what to keep. The settings siblings tend to share stay as they are: the parent ID, the category, the level, the DLL name, the window options and the button class and style. The title, business name, position, image, program name, linked IDs, description, extra info and system function belong to one entry, so they are emptied. Carrying a program name or linked IDs over silently would be an easy way to save a wrong entry.

There is a trap in the emptying. Not every field is shown for every kind of entry, and the save probably insists on a title even where the title box is hidden. If I blanked a hidden title, the user would face a complaint about a field that cannot be reached. So ClearShown touches a field only when its Visible is true, and the two plain text boxes get the same test. Hidden values travel on to the next entry, just as they go into the first.

ClearShown takes a Frame.MyTextBox rather than a general Control. I do not know whether MyTextBox overrides Text or hides it with a member of its own, and going through the base type could then clear the wrong property. Keeping the concrete type avoids the question, at the cost of two short explicit conditions for the ordinary TextBox fields.

The display order is the one value worth calculating. If the box is shown and holds 3 when the entry is saved, the next entry starts with 4. If the box is empty or holds something that is not a whole number, int.TryParse fails and the text stays as typed. I prefer that to guessing a start value, since the user may have left it empty on purpose.

The result handed to the caller needs the most care. At present btn_取消 always sets Cancel, which is right as long as a successful save always closes the form. With the new button a user can save two entries and then press 取消, and a Cancel result would tell the caller that nothing happened, so it would probably not reload its list. The result therefore has to be OK as soon as nSavedCount is above zero.

I put that rule in an OnFormClosing override instead of in the cancel handler. A modal form can also be closed by the keyboard or by the window frame, and those ways never reach btn_取消_Click, whereas every one of them raises FormClosing. Windows Forms takes the dialog result after that event, so setting it there is in time. I set it before calling the base method, so that any closing logic in the base frame sees the corrected value. With a count of zero the override changes nothing, and an abandoned edit still returns Cancel.

Two sessions show the effect. Adding under an entry with the caption 菜单导航-[添加项], the user today enters a title and order 3, presses 保存, and the form closes with OK; the second sibling means opening it again. With the new button the form stays open, the caption reads 菜单导航-[添加项]（已添加 1 项）, the title is empty and the order is 4. If the user then closes without a second entry, the caller receives OK. If the user opens the form and cancels straight away, the caller receives Cancel, as it does now.

Some small things follow from this. After the first entry is written, 取消 is a misleading label because it cannot undo that entry, so its text becomes 关闭. The caption suffix is built from the text remembered in Load, otherwise a second save would append a second count to the first. Focus goes to the title when it is shown and to the business name otherwise. The comments on the cancel handler and on the control setup also need to say what is now true.

A test should pin down the results first: OK after one continued save followed by cancel, by the keyboard or by the window frame, and Cancel when nothing was saved. It should also check that a failed save raises neither the count nor the order and clears nothing, that a hidden title survives the reset, and that the button is absent when modifying. It still has to be checked that the caller reloads its whole list on OK rather than picking up a single new row, since several may now exist.

@@ -66,6 +66,17 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.ComboBox cb_按钮样式;
         private System.Windows.Forms.Label label5;
+        private DevComponents.DotNetBar.ButtonX btn_保存并继续;
+
+        /// <summary>
+        /// Entries written by btn_保存并继续 while this dialog has been open. Above zero, the dialog
+        /// returns OK however it is closed.
+        /// </summary>
+        private int nSavedCount;
+        /// <summary>
+        /// Caption as Load left it, without the count that PrepareNextEntry appends.
+        /// </summary>
+        private string strCaption_Base;
 
         public Frm_RightManage()
         {
@@ -113,6 +124,14 @@
             // Do_Load, never from the user.
             txt_权限ID.Enabled = false;
             cb_权限类别.Enabled = false;
+
+            // Only the two adding operations can go on to another entry. Modify works on one
+            // existing row, so the button stays hidden there.
+            if ((str_Operate == Operate.App.CreateSameData) || (str_Operate == Operate.App.CreateSubData))
+            {
+                strCaption_Base = lb_Caption.Text;
+                btn_保存并继续.Visible = true;
+            }
         }
 
 
@@ -470,9 +489,104 @@
         }
 
 
+        private void btn_保存并继续_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // As in btn_保存_Click, a failed check or save leaves every field as typed.
+                SaveAll(str_Operate);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
+            nSavedCount++;
+            PrepareNextEntry();
+        }
+
+
+        /// <summary>
+        /// Makes the dialog ready for a sibling of the entry just saved. Parent, category, level,
+        /// DLL name, window options and button class and style are kept; the fields that belong to
+        /// one entry are emptied and the display order moves on by one.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            ClearShown(txt_菜单标题);
+            ClearShown(txt_业务权限名称);
+            ClearShown(txt_按钮坐标X);
+            ClearShown(txt_按钮坐标Y);
+            ClearShown(txt_按钮图片);
+            ClearShown(txt_附加信息);
+            ClearShown(txt_功能说明);
+            ClearShown(txt_系统功能);
+
+            if (txt_程序访问名称.Visible)
+            {
+                txt_程序访问名称.Text = "";
+            }
+
+            if (txt_关联功能ID.Visible)
+            {
+                txt_关联功能ID.Text = "";
+            }
+
+            // Example: 3 becomes 4. An empty or non-numeric order is left as typed.
+            int nOrder;
+            if (txt_菜单显示顺序.Visible && int.TryParse(txt_菜单显示顺序.Text, out nOrder))
+            {
+                txt_菜单显示顺序.Text = (nOrder + 1).ToString();
+            }
+
+            lb_Caption.Text = strCaption_Base + "（已添加 " + nSavedCount.ToString() + " 项）";
+            // The saved entries can no longer be cancelled, so the button only closes from here on.
+            btn_取消.Text = "关闭";
+
+            if (txt_菜单标题.Visible)
+            {
+                txt_菜单标题.Focus();
+            }
+            else
+            {
+                txt_业务权限名称.Focus();
+            }
+        }
+
+
+        /// <summary>
+        /// Empties a field only if the user can see it. A hidden field keeps its value, because
+        /// SaveAll may require a title that the user has no way to enter.
+        /// </summary>
+        private void ClearShown(Frame.MyTextBox txt)
+        {
+            if (txt.Visible)
+            {
+                txt.Text = "";
+            }
+        }
+
+
+        /// <summary>
+        /// Covers every way of closing, Escape and the window frame included: once an entry has been
+        /// written by btn_保存并继续, the caller gets OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (nSavedCount > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+
         private void btn_取消_Click(object sender, EventArgs e)
         {
-            // Cancel lets the caller tell an abandoned edit from a save.
+            // Cancel lets the caller tell an abandoned edit from a save. OnFormClosing turns it
+            // into OK when earlier entries were already saved.
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -554,7 +668,8 @@
 
         /// <summary>
         /// Builds and places the controls. Only the ID, category, parent ID and the save and cancel
-        /// buttons start visible, and Do_Load reveals the rest. The category and multi-window
+        /// buttons start visible. Do_Load reveals the other fields, and Load reveals btn_保存并继续
+        /// for the adding operations. The category and multi-window
         /// combos are DropDownList, so they accept only their listed items, while the style and
         /// class combos also accept free text. Load handlers are wired here for the form and for
         /// the description box.
@@ -588,6 +703,7 @@
             this.btn_关键功能ID设置 = new DevComponents.DotNetBar.ButtonX();
             this.btn_保存 = new DevComponents.DotNetBar.ButtonX();
             this.btn_取消 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_保存并继续 = new DevComponents.DotNetBar.ButtonX();
             this.txt_业务权限名称 = new Frame.MyTextBox();
             this.cb_按钮样式 = new System.Windows.Forms.ComboBox();
             this.label5 = new System.Windows.Forms.Label();
@@ -617,6 +733,7 @@
             this.panel_Main.Controls.Add(this.txt_业务权限名称);
             this.panel_Main.Controls.Add(this.btn_取消);
             this.panel_Main.Controls.Add(this.btn_保存);
+            this.panel_Main.Controls.Add(this.btn_保存并继续);
             this.panel_Main.Controls.Add(this.btn_关键功能ID设置);
             this.panel_Main.Controls.Add(this.txt_关联功能ID);
             this.panel_Main.Controls.Add(this.label4);
@@ -884,6 +1001,17 @@
             this.btn_取消.Text = "取消";
             this.btn_取消.Click += new System.EventHandler(this.btn_取消_Click);
 
+            this.btn_保存并继续.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_保存并继续.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_保存并继续.BackColor = System.Drawing.SystemColors.Control;
+            this.btn_保存并继续.Location = new System.Drawing.Point(265, 435);
+            this.btn_保存并继续.Name = "btn_保存并继续";
+            this.btn_保存并继续.Size = new System.Drawing.Size(100, 30);
+            this.btn_保存并继续.TabIndex = 34;
+            this.btn_保存并继续.Text = "保存并继续";
+            this.btn_保存并继续.Visible = false;
+            this.btn_保存并继续.Click += new System.EventHandler(this.btn_保存并继续_Click);
+
             this.txt_业务权限名称.BackColor = System.Drawing.Color.Transparent;
             this.txt_业务权限名称.Caption = "业务权限名称";
             this.txt_业务权限名称.Location = new System.Drawing.Point(17, 87);
